The organisation form is only checked by one long scenario that changes the function boxes, the scheme list and the user list together and then saves once. Nothing shows that saving one of the lists leaves the other list and the boxes alone, so a save that overwrites untouched fields could go unnoticed. Nor is it checked that picking an organisation on a user gives the roles of the functions it was last saved with. Cover both, keep every present check, and correct the comment that says organisation 100 brings Tester again.

The organisation scenario opens organisation 100, sees the boxes at true, true, false, three schemes and three users, and then changes all of it before pressing tbSave. By that point the boxes are different, the scheme list is down to 简繁方案 and the user list is Administrator;Developer. The checks after the save are good ones, but every field they look at has been touched on purpose.

That is the cause of the gap. If the save rebuilt the user list wrongly whenever only schemes were picked, this scenario would still pass, because it always picks users too. An independent save needs a case where exactly one list moves and the rest is read back after reopening the form.

The second gap lies between the two forms. The user scenario picks 200 and then 100 on user 3 and gets Tester,Translator and then Reviewer,Tester,Translator, but always with the functions the test data starts with. A role lookup that ignored later edits to an organisation would give the same strings. What I want pinned is that the roles come from the functions as saved.

For that I change organisation 100 first: test box on, audit box off, save, close. Then I open user 3 and pick 200 followed by 100. With the starting functions the last pick gives Reviewer,Tester,Translator, as the existing scenario shows. With the saved change it should give Tester,Translator: 200 brings Tester, 100 now brings Translator and Tester, and neither may appear twice. Reviewer must be absent, and that absence tells a fresh lookup from a stale one.

I go through 200 on purpose. The organisation form lists all three users under organisation 100, so user 3 probably already belongs to it, and setting the field to the value it holds may not raise a change at all. Passing through 200 guarantees a real change to 100, and it also makes Tester a genuine candidate for duplication.

This also exposes a wrong comment. The user scenario says organisation 100 brings Tester again, yet that organisation opens with its test box off and its translate and audit boxes on. The role it repeats there is Translator. Once a neighbouring case really does make 100 bring Tester, leaving the old sentence would confuse anyone comparing the two, so I correct it and leave the assertions as they are.

For the lists I prefer one theory with two rows over two nearly identical facts, since the steps are the same and only the field, the picker form, the second row and the expected strings differ. Picking scheme rows 0 and 3 must read back as 中英方案;简繁方案 with the users still Administrator;translator;Developer. Picking user rows 0 and 2 must read back as Administrator;Developer with the schemes still 中英方案;中英方案二;未审核方案. In both rows the boxes must still be true, true, false. I read everything from a reopened form, because the values on the form that was just saved would prove nothing about storage. I considered splitting the long scenario up instead, but that would lose the check that all three kinds of change survive a single save, so it stays whole.

The picker steps would then be written out a third time: press F7, confirm which form opened, click rows, return the data. I move them into one small helper that still asserts the picker's form id, so the long scenario loses no check by using it. Reading the three boxes gets the same treatment, because the expression already stands twice and the theory needs it again. The helper returns an array of objects, so the comparison with true, true, false remains element by element. The scenario's other assertions, including the stored functions 201,203 and the hand-typed scheme list, keep their place and values.

Two assumptions still have to be checked when this runs. One is that the picker returns names in the order a reopened form lists them. This is likely, since the clicked rows come in ascending order and the user pick already reads back that way in the long scenario. The other is that the user form can be opened after the organisation form in the same session, which the existing close and reopen sequence suggests. If either new case fails, I would look at the plug-in before touching the expected strings, because each follows from values the present checks already establish.

@@ -25,6 +25,19 @@
         return string.Join(",", user.Model.GetEntityDataObject(user.BusinessInfo.GetEntity("FRoleInfo")).Select(r => ((Kingdee.BOS.Orm.DataEntity.DynamicObject)r["RoleId"])["Number"]));
     }
 
+    static object[] Boxes(HostView org)
+    {
+        return new[] { "FIsTranslateBox", "FIsAuditBox", "FIsTestBox" }.Select(k => org.Model.GetValue(k)).ToArray();
+    }
+
+    static void PickRows(HostSession host, string field, string form, params int[] rows)
+    {
+        host.F7(field);
+        Assert.Equal(form, host.Current.Metadata.Id);
+        foreach (int row in rows) host.ClickRow("FList", row);
+        host.ClickBarItem("tbReturnData");
+    }
+
     [Fact]
     public void ChoosingAnOrganisationAddsTheRolesOfItsFunctionsOnce()
     {
@@ -32,8 +45,8 @@
         HostView user = host.OpenForm("SEC_User", null, 3);
         Assert.Equal("Translator", Roles(user));
         // Picking an organisation adds the roles of its functions, keeps the roles already
-        // present, and never lists a role twice. Organisation 100 brings Tester again, yet Tester
-        // appears once.
+        // present, and never lists a role twice. Organisation 100 brings Translator again, yet
+        // Translator appears once.
         host.SetValue("FOrgOrgId", "200");
         Assert.Equal("Tester,Translator", Roles(user));
         host.SetValue("FOrgOrgId", "100");
@@ -49,7 +62,7 @@
         HostSession host = Start("translator");
         HostView org = host.OpenForm("ORG_Organizations", null, 100);
         Assert.All(new[] { "FGropTitle", "FGropTitle1", "FRect", "FRect1" }, key => Assert.False(org.GetControl(key).Visible));
-        Assert.Equal(new object[] { true, true, false }, new[] { "FIsTranslateBox", "FIsAuditBox", "FIsTestBox" }.Select(k => org.Model.GetValue(k)));
+        Assert.Equal(new object[] { true, true, false }, Boxes(org));
         Assert.Equal("中英方案;中英方案二;未审核方案", org.Model.GetValue("FMulSolution"));
         Assert.Equal("Administrator;translator;Developer", org.Model.GetValue("FMulUser"));
         host.SetValue("FIsTestBox", "true");
@@ -57,19 +70,11 @@
         // FOrgFunctions follows the three boxes as they stand after the change, giving 201,203.
         Assert.Equal("201,203", org.Model.GetValue("FOrgFunctions"));
 
-        host.F7("FMulSolution");
-        Assert.Equal("BOS_LangTranSolution", host.Current.Metadata.Id);
-        host.ClickRow("FList", 0);
-        host.ClickRow("FList", 3);
-        host.ClickBarItem("tbReturnData");
+        PickRows(host, "FMulSolution", "BOS_LangTranSolution", 0, 3);
         // The scheme picker returns the two clicked rows, replacing the earlier list.
         Assert.Equal("中英方案;简繁方案", org.Model.GetValue("FMulSolution"));
         host.SetValue("FMulSolution", "简繁方案");
-        host.F7("FMulUser");
-        Assert.Equal("SEC_User", host.Current.Metadata.Id);
-        host.ClickRow("FList", 0);
-        host.ClickRow("FList", 2);
-        host.ClickBarItem("tbReturnData");
+        PickRows(host, "FMulUser", "SEC_User", 0, 2);
         Assert.Equal("Administrator;Developer", org.Model.GetValue("FMulUser"));
         host.ClickBarItem("tbSave");
         Assert.Equal("201,203", Convert(DbScalar("select FORGFUNCTIONS from T_ORG_ORGANIZATIONS where FORGID = 100")));
@@ -81,6 +86,38 @@
         org = host.OpenForm("ORG_Organizations", null, 100);
         Assert.Equal("简繁方案", org.Model.GetValue("FMulSolution"));
         Assert.Equal("Administrator;Developer", org.Model.GetValue("FMulUser"));
-        Assert.Equal(new object[] { true, false, true }, new[] { "FIsTranslateBox", "FIsAuditBox", "FIsTestBox" }.Select(k => org.Model.GetValue(k)));
+        Assert.Equal(new object[] { true, false, true }, Boxes(org));
+    }
+
+    [Fact]
+    public void ChoosingAnOrganisationUsesTheFunctionsItWasLastSavedWith()
+    {
+        HostSession host = Start("translator");
+        host.OpenForm("ORG_Organizations", null, 100);
+        host.SetValue("FIsTestBox", "true");
+        host.SetValue("FIsAuditBox", "false");
+        host.ClickBarItem("tbSave");
+        host.Close();
+        HostView user = host.OpenForm("SEC_User", null, 3);
+        host.SetValue("FOrgOrgId", "200");
+        // Organisation 100 now brings Tester, which 200 has already added, and no Reviewer.
+        host.SetValue("FOrgOrgId", "100");
+        Assert.Equal("Tester,Translator", Roles(user));
+    }
+
+    [Theory]
+    [InlineData("FMulSolution", "BOS_LangTranSolution", 3, "中英方案;简繁方案", "FMulUser", "Administrator;translator;Developer")]
+    [InlineData("FMulUser", "SEC_User", 2, "Administrator;Developer", "FMulSolution", "中英方案;中英方案二;未审核方案")]
+    public void SavingOnePickedListLeavesTheOtherListAndTheBoxes(string field, string form, int secondRow, string picked, string otherField, string untouched)
+    {
+        HostSession host = Start("translator");
+        host.OpenForm("ORG_Organizations", null, 100);
+        PickRows(host, field, form, 0, secondRow);
+        host.ClickBarItem("tbSave");
+        host.Close();
+        HostView org = host.OpenForm("ORG_Organizations", null, 100);
+        Assert.Equal(picked, org.Model.GetValue(field));
+        Assert.Equal(untouched, org.Model.GetValue(otherField));
+        Assert.Equal(new object[] { true, true, false }, Boxes(org));
     }
 }
